Certificate download hands out one certificate at a time, and only as a binary .cer file. Anyone who needs PEM has to convert each file by hand, and collecting a set means one request per certificate. We want the existing file route to accept a `format` query value of `cer` or `pem`, with `cer` as the default so current links keep working. We also want `GET api/certificates/files`, taking a repeated `thumbprint` value and the same `format`, to return all requested certificates in one ZIP archive. A request naming no thumbprint should get a 400.

The download action does exactly one thing today. It looks a certificate up by its SHA-256 thumbprint, takes EncodedValue and returns it as application/pkix-cert under a name made of the thumbprint and ".cer". The action has no parameter besides the thumbprint, so a caller has no way to ask for anything else. Servers and command line tools that want PEM need the same bytes in a different wrapping, and at present that wrapping is left to whoever downloads the file.

The second gap has the same cause. The route carries a single thumbprint in its path, so a set of certificates costs one request each, with a separate file saved every time. Both gaps concern what a download can deliver, and both come down to turning stored bytes into a named file. I therefore want to solve them together, with one piece of code deciding name and content, so that a certificate inside an archive is identical to the one fetched on its own.

For the encoding I prefer an enum as the action parameter to a free string. Query binding in ASP.NET Core matches enum names without regard to case, so `pem` and `PEM` both work. Because the controller carries the ApiController attribute, a value such as `format=txt` is normally answered with a 400 before the action runs, unless the application switches that behaviour off, which is worth a quick check. With a string I would have to write that comparison and rejection myself in two actions.

The default has to be the current behaviour. An existing link has no format in it, so the parameter takes Cer, and the certificate goes out with the same bytes, the same application/pkix-cert type and the same ".cer" name. For a thumbprint written as AB12, shortened here for the example, today's lines give AB12.cer. The new lines give AB12.cer without a format and AB12.pem with `format=pem`, the latter under application/x-pem-file.

Negotiating on the Accept header would be the other obvious way to choose an encoding. I decide against it because downloads like this are usually plain links opened in a browser, where the page cannot set that header. A query value can be put into a link, copied and read at a glance. It also leaves the route template itself as it is.

PEM is simple enough to write with the base library: Base64 between a BEGIN CERTIFICATE and an END CERTIFICATE line, wrapped at 64 characters. The wrapping option built into Convert breaks at 76, which many readers tolerate but which is not the customary width for PEM, so I wrap in a small loop. Newer runtimes also have a ready-made PEM writer, but I do not want to tie this to a target framework that I have not confirmed.

The loop needs care at its end. A 1000-byte certificate becomes 1336 Base64 characters, which makes 20 full lines and a last one of 56. Taking the smaller of 64 and what remains handles that final line. When the text length is an exact multiple, as with 48 bytes giving 64 characters, the loop stops after one line and leaves no blank line before the END marker. Line ends are a fixed "\n", so the output does not depend on the operating system the site runs on.

For several certificates I choose a ZIP archive with one file per certificate. Joining PEM blocks into one text would work for PEM alone, while DER files cannot sensibly be concatenated and would still need a container. An archive treats both encodings alike and keeps the thumbprint as the file name, so the receiver can tell the entries apart. The archive is built in memory and then returned as a byte array. That suits certificates, which are small, and the length of a query string puts a practical bound on how many can be named.

The new action lives at `files` under the controller's route. Should another GET route take a bare thumbprint in that position, the literal segment wins in ASP.NET Core routing, and `files` cannot be mistaken for a real thumbprint because it is not hexadecimal. I put the same AuthorizeByAccessTicket attribute on it as the single download has, so both downloads ask for the same thing. How tickets are issued for a given path still has to be checked, since a client will probably need one for the new route.

Input to the batch needs a little cleaning. The same thumbprint given twice, or once in upper and once in lower case, would produce two archive entries for one certificate, and some unpacking tools would then overwrite or complain. Distinct with an ordinal, case-insensitive comparer keeps the first spelling. So `thumbprint=AB12&thumbprint=ab12` gives a single entry, AB12.cer. Blank values are dropped, and if nothing is left the answer is a 400 with a short message, because an empty archive would look like success.

The lookups run one after another inside the loop. PkiContext is probably an Entity Framework context, and such a context does not allow overlapping queries, so starting them all at once would be wrong. A thumbprint that cannot be found is left to the same lookup the single download uses, which by its name should raise an error for a missing certificate. That error leaves the action before any response is returned, so a caller never receives a partial archive that silently lacks a certificate.

One assumption remains about types. EncodedValue goes straight into File today, and File accepts either a byte array or a stream; the name and the existing comment about encoded bytes point to an array, and my helper takes one. A build confirms that at once. The note at the top of the file also has to mention the new encodings and the archive, and the comment inside the download action must stop saying that the result is always application/pkix-cert.

Tests should first pin down the unchanged case: no format, same bytes, same type, same ".cer" name. For PEM, decoding the text between the markers must return the stored bytes, no line may exceed 64 characters, and a length that fills its last line exactly must leave no blank one. For the archive I would check that two certificates give two entries matching the single downloads in both encodings, that a repeated thumbprint in mixed case gives one entry, that no thumbprint gives a 400, and that an unknown one fails the whole request.

@@ -4,7 +4,8 @@
  * an id and the parsed certificate object. Lookups and downloads read from PkiContext. Validation
  * is optional for both upload and open and uses a trust arbitrator tied to the request's security
  * context. Two ModelConverter fields are injected: mc serves upload and lookup, while
- * modelConverter serves OpenCertificate.
+ * modelConverter serves OpenCertificate. Certificate files can be downloaded as DER (.cer) or
+ * PEM (.pem), either one at a time or several together in a ZIP archive.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Certificate;
@@ -15,6 +16,12 @@
 using Melsano.Spa.Engine.Authorization;
 using Melsano.Spa.Engine.Classes;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Melsano.Pki;
 using Melsano.TelreTo.Site.Classes;
@@ -23,6 +30,15 @@
 
 namespace Melsano.TelreTo.Site.Controllers
 {
+    /// <summary>
+    /// File encodings a certificate can be downloaded in, named as in the "format" query value.
+    /// </summary>
+    public enum CertificateFileFormats
+    {
+        Cer = 0,
+        Pem,
+    }
+
     [ApiController]
     [Route("api/certificates")]
     public class CertificatesController : BusinessController
@@ -33,6 +49,9 @@
         private TrustArbitratorProvider trustArbitratorProvider;
         private PkiContext pkiContext;
 
+        // Customary width of the Base64 lines in a PEM file.
+        private const int PemLineLength = 64;
+
         public CertificatesController(Business.BusinessService businessService, ModelConverter mc,
             SecurityContextService securityContextService, ModelConverter modelConverter,
             TrustArbitratorProvider trustArbitratorProvider, PkiContext pkiContext)
@@ -92,12 +111,51 @@
 
         [AuthorizeByAccessTicket]
         [HttpGet("{thumbprintSha256}/file")]
-        public async Task<IActionResult> Download(string thumbprintSha256)
+        public async Task<IActionResult> Download(string thumbprintSha256,
+            CertificateFileFormats format = CertificateFileFormats.Cer)
         {
             var certificateObj = await pkiContext.GetRequiredPKCertificateBySha256Async(thumbprintSha256);
-            // The stored encoded bytes are sent as application/pkix-cert under a file name built
-            // from the thumbprint, such as "{thumbprint}.cer".
-            return File(certificateObj.EncodedValue, "application/pkix-cert", $"{thumbprintSha256}.cer");
+            // By default the stored encoded bytes are sent unchanged as application/pkix-cert. The
+            // file name is built from the thumbprint, such as "{thumbprint}.cer".
+            var contentType = format == CertificateFileFormats.Pem ? "application/x-pem-file" : "application/pkix-cert";
+            return File(EncodeFile(certificateObj.EncodedValue, format), contentType, GetFileName(thumbprintSha256, format));
+        }
+
+        /// <summary>
+        /// Sends several certificates in one ZIP archive, each under the name and with the content
+        /// that the single download gives it.
+        /// </summary>
+        [AuthorizeByAccessTicket]
+        [HttpGet("files")]
+        public async Task<IActionResult> DownloadMany([FromQuery(Name = "thumbprint")] List<string> thumbprints,
+            CertificateFileFormats format = CertificateFileFormats.Cer)
+        {
+            // A repeated thumbprint, in whatever case, would put the same certificate in twice.
+            var distinctThumbprints = (thumbprints ?? new List<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (distinctThumbprints.Count == 0)
+            {
+                return BadRequest("At least one thumbprint is required.");
+            }
+
+            var buffer = new MemoryStream();
+            // The archive must be disposed before the buffer is read, as that writes its directory.
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var thumbprint in distinctThumbprints)
+                {
+                    var certificateObj = await pkiContext.GetRequiredPKCertificateBySha256Async(thumbprint);
+                    var content = EncodeFile(certificateObj.EncodedValue, format);
+                    using (var entryStream = archive.CreateEntry(GetFileName(thumbprint, format)).Open())
+                    {
+                        await entryStream.WriteAsync(content, 0, content.Length);
+                    }
+                }
+            }
+
+            return File(buffer.ToArray(), "application/zip", "certificates.zip");
         }
 
         /// <summary>
@@ -127,5 +185,27 @@
 
             return response;
         }
+
+        private static string GetFileName(string thumbprintSha256, CertificateFileFormats format)
+        {
+            return format == CertificateFileFormats.Pem ? $"{thumbprintSha256}.pem" : $"{thumbprintSha256}.cer";
+        }
+
+        private static byte[] EncodeFile(byte[] encodedValue, CertificateFileFormats format)
+        {
+            if (format != CertificateFileFormats.Pem)
+            {
+                return encodedValue;
+            }
+
+            var base64 = Convert.ToBase64String(encodedValue);
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (var i = 0; i < base64.Length; i += PemLineLength)
+            {
+                pem.Append(base64, i, Math.Min(PemLineLength, base64.Length - i)).Append('\n');
+            }
+            pem.Append("-----END CERTIFICATE-----\n");
+            return Encoding.ASCII.GetBytes(pem.ToString());
+        }
     }
 }
